When the super deal is given settings it cannot display (none at all, no output tool name, or a tool name that does not exist), it prints an error but keeps the previous deal's prices, icon and stock state on screen. The button, hover color and tooltips meanwhile follow the new settings, so a player can act on a deal that is not the one shown, and hovering the icon can fail. Such a deal should appear blank, with a gray background, no tooltips and nothing to buy, until valid settings arrive. Still print an error naming the cause. Valid deals must look and behave as today.

The heart of the problem is that Refresh can give up halfway while the rest of the control carries on. ApplySettings stores the new settings first and refreshes afterwards. If the output tool cannot be found, Refresh prints an error and returns before it touches stock, prices or icon. The comment above that lookup says so plainly: whatever the previous settings showed stays on screen.

That would be a cosmetic flaw if everything else also stuck with the previous deal, but it does not. OnButtonPressed and Process only ask whether Settings is null. After a failed refresh Settings is not null; it is the new, broken object. So the picture belongs to one deal and the behavior to another.

Take a first deal with two costs and a known tool the player does not own, followed by a second deal with one cost and a misspelled tool name. Under the present lines the second ApplySettings prints that the ToolType is not found and returns. Both price slots, the first tool's icon and the enabled button remain. A press passes the null check and goes on to Settings.CanBuy() of the second deal, which the player has never seen.

Hovering is worse. The output tooltip condition is satisfied because the misspelled name is not null. The code then looks up the tool, gets null just as Refresh did, and reads toolType.LocId from it, which throws, provided the earlier hover code lets it get that far. The price tooltip probably reads the cost from the current settings by slot index as well, in which case the leftover second slot would ask for a cost the new deal does not have.

Missing settings have a milder form of the same fault. ApplySettings with null prints its error and leaves the old deal visible. The button then does nothing and Process returns at once, so the player faces an offer that looks alive but is inert. If the panel was hovered at that moment, its green or red background also stays, because Process no longer gets to reset it.

There is also a null check on OutputToolTypeName at the end of Refresh, with its own message and a line that clears the icon. It sits after the lookup that already used the name, and after the early return for a tool that is not found. If the lookup returns null for a null name, that branch is never reached; if the lookup throws, it is not reached either. The intent to clear the icon is right, but it comes too late and covers one part only.

What I want is a single answer to the question of whether the picture matches Settings, which everything else consults. I keep that as a flag, IsDealShown, set from the outcome of one resolving step at the start of Refresh. That step, ResolveOutputTool, checks the three ways a deal can be unusable in order: no settings, no tool name, unknown tool. Each prints its own message and reports failure. On success it stores the tool id.

When resolving fails, Refresh calls ClearDisplay and stops. ClearDisplay covers everything a refresh otherwise fills in: it hides every price slot, removes the icon, hides the out-of-stock marker and disables the button. It also puts the gray background back, since Process does nothing while no deal is shown and would leave a hover color behind. I hide the out-of-stock marker rather than show it because that marker means the player already owns the tool, which is not what happened here.

I consider two other routes. One is to have ApplySettings refuse bad settings and keep the old ones, so picture and behavior agree again. But then the window would go on offering a deal its caller has just replaced, which is misleading in a different way. The other is to put a null test around each use of the tool. That would stop the exception on the icon, yet leave the stale prices and the live button, and every later use would need the same care.

With the flag in place, the button handler and Process both test IsDealShown instead of Settings being null. The flag starts out false, so a press or a Process call before ApplySettings still does nothing, exactly as now. The disabled button should already prevent a press on a blank deal; the test in the handler keeps the rule in the code that acts on it too. The comment about why CanBuy is checked again also has to mention that Refresh now disables the button for a deal it cannot show.

Inside Process I can then rely on the tool having been resolved. The ownership test uses the stored OutputToolTypeId, the same id Refresh used for the stock marker, and the null test on the name in the output tooltip has no purpose left. I store the id and not the tool object because the id's type is plain from the present code; looking the tool up again by name for the icon and the tooltip is what the code already does.

Running the example again, the second ApplySettings prints the same not-found message, IsDealShown becomes false, no price slot is visible, the icon is null and the button is disabled. Hovering returns at the first test in Process, so neither tooltip code runs. If a third, valid deal follows, resolving succeeds and Refresh sets stock, prices and icon as it does today, so nothing has to be undone by hand. For a valid deal with an unowned tool the button is enabled as before, and for an owned one it is disabled with the marker visible.

Two differences can be noticed from outside. Calling Refresh before any settings have been applied now blanks the control as well as printing its error, where today it leaves the scene's initial look alone. I think that is correct, since there is no deal to show. And a null tool name now reliably gets the message written for it, where today the lookup comes first. NpcDealsWindow calls Init, ApplySettings, Refresh and Process on this control, and all of those keep their signatures.

A test should apply a valid deal and then, in turn, null settings, settings without a tool name and settings with an unknown name. After each it should find all price slots hidden, no icon, no out-of-stock marker, a disabled button and the gray background, and a Process call with the mouse over the icon should neither throw nor show a tooltip. It should then apply a valid deal again and find it fully restored. One more case worth pinning is switching from an owned tool to an unknown one, because there the marker has to disappear while the button stays disabled.

@@ -2,9 +2,10 @@
  * Displays one NPC deal that trades up to three material costs for a single tool. Init binds the
  * child nodes and the button handler. ApplySettings stores an NPCSuperDealSettings and calls
  * Refresh, which fills the price slots, hides unused ones, sets the output icon and marks the deal
- * out of stock when the local player already owns the tool. Process recolors the background on
- * hover according to CanBuy and shows a tooltip for a hovered price or the output icon. Pressing
- * the button checks CanBuy again before it sends the deal message and notifies the deals window.
+ * out of stock when the local player already owns the tool. Settings that are missing or name no
+ * known tool leave the deal blank and impossible to buy. Process recolors the background on hover
+ * according to CanBuy and shows a tooltip for a hovered price or the output icon. Pressing the
+ * button checks CanBuy again before it sends the deal message and notifies the deals window.
  */
 using Godot;
 using System;
@@ -24,6 +25,11 @@
     private Control OutOfStock;
     private NPCSuperDealSettings Settings;
     private int DealIndex;
+    // True only while the prices, icon and stock state on screen belong to Settings. Button presses,
+    // hover colors and tooltips all depend on it.
+    private bool IsDealShown;
+    // Set by ResolveOutputTool, and only meaningful while IsDealShown is true.
+    private int OutputToolTypeId;
 
     /// <summary>
     /// Init must run before ApplySettings, Refresh or Process, because they use the nodes it looks
@@ -58,14 +64,15 @@
 
     private void OnButtonPressed()
     {
-        // A press before ApplySettings does nothing.
-        if (Settings == null)
+        // A press before ApplySettings, or on a deal that could not be shown, does nothing.
+        if (!IsDealShown)
         {
             return;
         }
 
         // CanBuy is checked again here because Refresh only disables the button for a tool the
-        // player already owns, not for missing materials or full equipment space.
+        // player already owns or a deal it cannot show, not for missing materials or full
+        // equipment space.
         if (!Settings.CanBuy())
         {
             GD.Print("Cannot buy NPCSuperDeal: requirements not met");
@@ -88,25 +95,18 @@
 
     public void Refresh()
     {
-        if (Settings == null)
-        {
-            GD.PrintErr("Cannot refresh NPCSuperDeal: Settings is null");
-            return;
-        }
-
-        // An unknown tool name stops Refresh before the stock, price and icon state change, so
-        // whatever the previous settings showed stays on screen.
-        var toolType = Data.ToolTypes.Get(Settings.OutputToolTypeName);
-        if (toolType == null)
-        {
-            GD.PrintErr($"ToolType {Settings.OutputToolTypeName} not found for NPCSuperDeal");
-            return;
-        }
-
-        int toolTypeId = Data.ToolTypes.GetIDFromName(Settings.OutputToolTypeName);
+        // Settings has already been replaced at this point, so a deal that cannot be resolved must
+        // not leave the previous one on screen.
+        IsDealShown = ResolveOutputTool();
+        if (!IsDealShown)
+        {
+            ClearDisplay();
+            return;
+        }
+
         // When the player already owns the tool, the button is disabled but the prices below are
         // still filled in.
-        if (Game.LocalPlayerSnapshot.HasEquipment(toolTypeId))
+        if (Game.LocalPlayerSnapshot.HasEquipment(OutputToolTypeId))
         {
             OutOfStock.Visible = true;
             Button.Disabled = true;
@@ -134,15 +134,56 @@
             }
         }
 
-        if (Settings.OutputToolTypeName != null)
-        {
-            OutputTextureRect.Texture = toolType.ToolbarIcon;
-        }
-        else
+        OutputTextureRect.Texture = Data.ToolTypes.Get(Settings.OutputToolTypeName).ToolbarIcon;
+    }
+
+    /// <summary>
+    /// Looks up the tool that Settings offers and stores its id. Prints the reason and returns
+    /// false when Settings is missing, names no tool or names one that does not exist.
+    /// </summary>
+    private bool ResolveOutputTool()
+    {
+        if (Settings == null)
+        {
+            GD.PrintErr("Cannot refresh NPCSuperDeal: Settings is null");
+            return false;
+        }
+
+        // The name is checked before the lookup, so a missing name gets its own message.
+        if (Settings.OutputToolTypeName == null)
         {
             GD.PrintErr("OutputToolType is null in NPCSuperDealSettings");
-            OutputTextureRect.Texture = null;
-        }
+            return false;
+        }
+
+        if (Data.ToolTypes.Get(Settings.OutputToolTypeName) == null)
+        {
+            GD.PrintErr($"ToolType {Settings.OutputToolTypeName} not found for NPCSuperDeal");
+            return false;
+        }
+
+        OutputToolTypeId = Data.ToolTypes.GetIDFromName(Settings.OutputToolTypeName);
+        return true;
+    }
+
+    /// <summary>
+    /// Blanks every part that Refresh fills in, so nothing of an earlier deal stays on screen when
+    /// the current one cannot be shown.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        foreach (var price in Prices)
+        {
+            price.Visible = false;
+        }
+
+        OutputTextureRect.Texture = null;
+        // The marker means that the player owns the tool, which is not the case being shown here.
+        OutOfStock.Visible = false;
+        Button.Disabled = true;
+        // Process leaves the background alone while no deal is shown, so a hover color left from
+        // the previous deal has to be reset here.
+        NinePatchRect.Texture = UnhoveredBG;
     }
 
     /// <summary>
@@ -153,7 +194,9 @@
 
     public void Process(float delta)
     {
-        if (Settings == null)
+        // A blank deal has no hover color and no tooltips. Past this check the output tool is known
+        // to exist.
+        if (!IsDealShown)
         {
             return;
         }
@@ -177,9 +220,8 @@
         }
 
         // Tooltips
-        int toolTypeId = Data.ToolTypes.GetIDFromName(Settings.OutputToolTypeName);
         // An out-of-stock deal still gets the hover color but shows no tooltips.
-        if (Game.LocalPlayerSnapshot.HasEquipment(toolTypeId))
+        if (Game.LocalPlayerSnapshot.HasEquipment(OutputToolTypeId))
         {
             return;
         }
@@ -203,7 +245,7 @@
 
         // This check runs after the price loop, so when the mouse is inside both rects, the output
         // tooltip's Show call comes last.
-        if (OutputTextureRect.GetGlobalRect().HasPoint(GetGlobalMousePosition()) && Settings.OutputToolTypeName != null)
+        if (OutputTextureRect.GetGlobalRect().HasPoint(GetGlobalMousePosition()))
         {
             var toolType = Data.ToolTypes.Get(Settings.OutputToolTypeName);
             Gameplay.Tooltip.Show(Tr(toolType.LocId), GetGlobalMousePosition() + HubWindow.TOOLTIP_OFFSET);
